After a confirmed and successful logout, the command writes the logout info log on Revit's UI thread before it shows the completion dialog. That log goes through the usage-log gateway, which probably makes a network call, so Revit freezes and the user gets no feedback until the call returns.

The completion message should appear as soon as sign-out and the ribbon switch are done. The log should be recorded meanwhile.

Everything else stays the same:
- The command returns Succeeded.
- A failure while recording the log still ends the command with the same exception.

The one visible change is that the completion dialog has already appeared when such a failure surfaces.

Today, once the user confirms and `SignOut` returns true, `Execute` does four things in a row on the calling thread, which is Revit's UI thread:
- switches the ribbon with `RibbonAuthStateController.ApplyLoggedOutState`;
- reads `VersionNumber` and `Username` from the application and builds the context with `CommonLogContextFactory.Create`;
- builds a `SessionLogApplicationService` over an `InMemorySessionLogRepository` and a `UsageLogApplicationService` wrapping a `UsageLogGateway`, then calls `RecordInfo(logContext, "ログアウト")`;
- shows the "ログアウトしました。" dialog and returns `Result.Succeeded`.

`RecordInfo` is synchronous, and the gateway behind it is probably a remote usage-log endpoint. So the user's feedback waits on a round trip that has nothing to do with whether the logout worked.

That round trip is the slow step on the success path. The sign-out already blocks on its own thread-pool task, and that wait is needed because its result decides the outcome. The log is different: the outcome is already settled when it runs. Nothing the user sees depends on it, apart from an exception escaping the command if it fails. That makes it the natural thing to overlap with the one step that costs the user time anyway, which is reading and dismissing the completion dialog.

I want the log recording started on a thread-pool task just before the dialog is shown, and waited on after the dialog closes. I considered a plain fire-and-forget `Task.Run`. It would free the UI thread entirely, but it changes failure behaviour. An exception from `RecordInfo` today propagates out of `Execute`, and Revit reports it as a failed command. With fire-and-forget it would be lost, or surface later as an unobserved task exception. Waiting with `GetAwaiter().GetResult()` after the dialog keeps that behaviour: the original exception is rethrown unwrapped, just as `SignOut` already relies on for its own task. The command still ends only after the log is recorded, so nothing lingers past it.

I also considered starting the log before `SignOut` to overlap it with the sign-out wait. That would record "ログアウト" for a logout that might then fail. The log must stay strictly after a successful sign-out.

The Revit API must not be touched off the UI thread. So the helper that starts the task reads `commandData.Application.Application.VersionNumber` and `Username` and calls `CommonLogContextFactory.Create` synchronously, then hands only the finished context to the task. The service, repository and gateway are built inside the task. That takes their construction off the UI thread as well, and nothing is shared between threads except the immutable inputs. The repository is probably backed by shared in-memory state. The UI thread writes no session log while `Execute` is blocked, so the only concurrency is between the dialog and this single writer. I still want to check that the repository tolerates being written from a pool thread. I will keep the existing comment that the context comes from the factory alone, next to where the context is now built.

Example one: sign-out succeeds and `RecordInfo` succeeds. Today the ribbon switches, the log is delivered, and only then does "ログアウトしました。" appear; after OK the command returns `Succeeded`. With the new lines the ribbon switches and the dialog appears straight away while the log is delivered in the background. After OK, `GetResult` returns at once if delivery has finished, or waits out the remainder if not. The result is still `Succeeded`. The worst case is a user who closes the dialog instantly. That user waits for the remaining delivery time, which is never longer than the whole wait they had before.

Example two: sign-out succeeds but `RecordInfo` throws. Today the completion dialog never appears and the exception leaves `Execute`. With the new lines the dialog appears, and after it closes the same exception is rethrown from `GetResult` and leaves `Execute` the same way. That is the one difference a user can notice, so I state it in the task. The cancel paths are untouched: not logged in, confirmation not Ok, sign-out failure. None of them ever reaches the logging code.

No other code has to follow. The command is still created by Revit through the push button registered with `typeof(UserLogoutCommand).FullName`, and its public surface and `Transaction` attribute are unchanged. `Task` is already used without an explicit import, so the new code needs none. The file header says the command records the log and then tells the user; that order is no longer true, so the header has to describe the background recording and the final wait.

A test should pin down three things, probably using a gateway stub that blocks until released:
- the completion dialog is requested before `RecordInfo` returns;
- `Execute` does not return before `RecordInfo` has finished;
- an exception thrown by `RecordInfo` escapes `Execute` with its original type rather than as an `AggregateException`.

A further check should confirm that the context passed to `RecordInfo` carries the version and username read from the command data.

@@ -1,8 +1,8 @@
 /*
  * Logs the user out from a Revit command after checking that a session exists and getting
- * confirmation. It then switches the ribbon to the logged-out state, records a logout info log and
- * tells the user. A sign-out failure shows the exception and returns Cancelled, leaving the ribbon
- * as it was.
+ * confirmation. It then switches the ribbon to the logged-out state and tells the user while a
+ * logout info log is recorded on a background task; the command waits for that log before it
+ * ends. A sign-out failure shows the exception and returns Cancelled, leaving the ribbon as it was.
  */
 using System.Windows;
 using Autodesk.Revit.Attributes;
@@ -38,21 +38,36 @@
 
         RibbonAuthStateController.ApplyLoggedOutState();
 
+        // The logout log is recorded on a thread-pool task while the completion dialog is open, so
+        // the user is not kept waiting on the usage-log delivery before being told.
+        var logTask = StartLogoutLog(commandData);
+
+        TaskDialog.Show("ログアウト", "ログアウトしました。");
+
+        // Blocks until the log has been recorded; GetResult rethrows a recording failure so it
+        // still ends the command as it did when the log was written inline.
+        logTask.GetAwaiter().GetResult();
+
+        return Result.Succeeded;
+    }
+
+    private static Task StartLogoutLog(ExternalCommandData commandData)
+    {
+        // The Revit API is read here, on the calling UI thread; the task only gets the context.
         var revitVersion = commandData.Application.Application.VersionNumber;
         var username = commandData.Application.Application.Username;
         var logContext = CommonLogContextFactory.Create(revitVersion, username);
 
         // The context comes from the factory alone, unlike the login log, which adds a session id
         // and user id.
-        var sessionLogService = new SessionLogApplicationService(
-            new InMemorySessionLogRepository(),
-            new UsageLogApplicationService(new UsageLogGateway())
-        );
-        sessionLogService.RecordInfo(logContext, "ログアウト");
-
-        TaskDialog.Show("ログアウト", "ログアウトしました。");
-
-        return Result.Succeeded;
+        return Task.Run(() =>
+        {
+            var sessionLogService = new SessionLogApplicationService(
+                new InMemorySessionLogRepository(),
+                new UsageLogApplicationService(new UsageLogGateway())
+            );
+            sessionLogService.RecordInfo(logContext, "ログアウト");
+        });
     }
 
     private static bool SignOut(ref string message)
